Make the stat-gain labels safe to play more than once on the same object. Today Initialize only works properly the first time. A stat that had no gain in one showing stays invisible in the next even if it now has one. Masks left open by the earlier showing reveal the new numbers before their turn, and an animation still in progress carries on underneath the new one. Each call should give a clean run that depends only on the values passed to it, with every label ending at exactly the full mask width rather than slightly past it. Existing callers must keep working unchanged.

Initialize does three jobs: it writes a gain into each of the nine texts, decides which stats have something to show, and starts a coroutine for each of those. All of this assumes the object is fresh. Nothing in it undoes what an earlier call leaves behind, so the second showing on the same object is a mixture of old and new state.

The clearest leftover is the visibility of the text. When a text reads "+0" or "+0%", its enabled flag goes to false and the mask is deactivated. The other branch only starts the coroutine and advances count. No path through the loop sets enabled back to true, so a stat hidden once is hidden for as long as the object lives.

Take a first call with hp 3 and mp 0, then a second with hp 0 and mp 5. Under the present code the first call disables the MP text. The second writes "+5" into it, starts a coroutine and gives it a slot in the stagger, yet the Text component is still disabled and the player sees no MP gain. With the new code the second call finds "+5", sets enabled to true and the label appears; HP reads "+0" and is disabled.

The second leftover is the masks. A stat that gains in both calls keeps its mask open from the first run, because the loop deactivates a mask only for a zero stat. The new number is therefore readable at once, and when the delay runs out the mask drops to a narrow width and widens again. With a lag of 0.1, the third shown stat displays its new number for 0.2 seconds before its own animation begins. That defeats the staggered reveal.

The third is the coroutines themselves. If Initialize is called while a run is in progress, the old coroutines are still waiting or widening. Two of them can then write different widths to one mask, and an old one can reach its turn for a stat that the new call has just hidden. Hiding masks alone would not be enough, since a waiting coroutine shows its mask later on.

So the start of Initialize has to do two things in order: stop every coroutine on this component, then deactivate every mask in _statusMask. After that the state is the same whether the object is fresh or has played ten times. StopAllCoroutines covers only this behaviour, so other components are untouched. It would also stop a coroutine that some other class had started through this component, which is probably not done anywhere but is worth a quick search.

I consider keeping a list of the started coroutines and stopping them individually. It would be more selective, but it adds a field that has to be kept in step with the loop, and the only coroutine the loop starts is SetDiffStatus. I also consider leaving the reset to callers, through a separate method they must remember to call first. That keeps the trap in place, because forgetting it looks right on the first showing. Initialize is the natural owner of its own starting state.

For visibility, I set the enabled flag in both directions from the same test, instead of only clearing it. The rule for what counts as zero keeps its meaning: "+0" and "+0%" are hidden and everything else is shown. One consequence on a first call is that a Text saved as disabled in the scene now becomes enabled if its stat has a gain. That follows from making the outcome depend on the values alone, and I doubt any layout relies on the opposite.

The nine blocks that test a text for null and then assign it are the bulk of the method, and they bury the order that now matters: stop, hide, write, decide. I move the null test and the assignment into one small helper and leave a single call per stat. The strings are still built at the call site, so each value is formatted exactly as it is now, including the double ratio divided by ten with its percent sign. A stat without a text is still skipped, both when writing and in the loop.

The end of a run needs attention as well. The coroutine adds Time.deltaTime to time and uses time divided by duration directly, so the last step normally overshoots. With a duration of 0.2 and steady frames of 0.03 seconds, six frames give 0.18 and a width of 63.9, and the seventh gives 0.21 and a width of about 74.55. The final width therefore depends on the frame rate and differs between labels and between runs. Holding time at duration makes the seventh step 0.2 and the width 71, and the loop then ends because time is no longer below duration.

I cap time rather than the ratio because it is the smaller change and the loop condition still reads naturally. Intermediate frames are unaffected: 0.1 seconds into a duration of 0.2 still gives 35.5. A duration of zero never enters the loop, so the width is not written in that case, just as now. The callers I know of pass a named duration constant, presumably positive, so I leave that alone.

Callers need no change. EvolveStatusModule and LevelUpAnimationScreen both pass a status object, a duration and a lag, and the signature stays as it is. On a first call they get the same texts and the same delays, since count still advances only for shown stats. What they can notice is that a repeat call now cancels the run before it, that stats with a gain reappear, and that masks stop at 71.

A play-mode test should call Initialize twice on one object, with HP gaining first and MP second, and check that the MP text is enabled, the HP text is not, and all masks are inactive straight after the second call. A second case should make the repeat call during the stagger and check that no mask opens for a stat that is zero in the new values. A third should let a run finish with a duration that is not a multiple of the frame time and check that the width is 71 and the height 28. The comments need to state the new contract too, since anyone reusing the object will rely on it.

@@ -3,7 +3,9 @@
  * names, found as children named "<stat>_Mask" and "<stat>_Text". Initialize writes "+value" into
  * each text, hides stats whose text reads zero, and starts one coroutine for each shown stat. Each
  * coroutine waits for its staggered delay, then widens that stat's mask from 0 to MASK_WIDTH_SIZE.
- * Awake must have run before Initialize, because Initialize reads both caches.
+ * Awake must have run before Initialize, because Initialize reads both caches. Initialize can be
+ * called repeatedly on one object: each call ends the run before it and starts from hidden masks,
+ * and a stat hidden for lack of a gain is shown again once it has one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,61 +57,54 @@
 			return go.GetComponent<Text>();
 		}
 
+		/// <summary>
+		/// Writes one stat's gain; a stat without a text child is left alone.
+		/// </summary>
+		private void SetGainText(string key, string gain)
+		{
+			if (_statusText[key] != null)
+			{
+				_statusText[key].text = gain;
+			}
+		}
+
+		/// <summary>
+		/// May be called again at any time: the run in progress is dropped, and every mask is hidden
+		/// until its own delay in the new run has passed.
+		/// </summary>
 		public void Initialize(StatusVO statusVO, float duration, float timeLag)
 		{
-			if (_statusText["HP"] != null)
+			// Stop first: a coroutine still waiting from an earlier call would show its mask again.
+			StopAllCoroutines();
+			foreach (var mask in _statusMask.Values)
 			{
-				_statusText["HP"].text = ("+" + statusVO.hp);
+				mask.SetActive(false);
 			}
-			if (_statusText["MP"] != null)
-			{
-				_statusText["MP"].text = ("+" + statusVO.mp);
-			}
-			if (_statusText["Atk"] != null)
-			{
-				_statusText["Atk"].text = ("+" + statusVO.physical_offence);
-			}
-			if (_statusText["Def"] != null)
-			{
-				_statusText["Def"].text = ("+" + statusVO.physical_defence);
-			}
-			if (_statusText["MagicAtk"] != null)
-			{
-				_statusText["MagicAtk"].text = ("+" + statusVO.magical_offence);
-			}
-			if (_statusText["MagicDef"] != null)
-			{
-				_statusText["MagicDef"].text = ("+" + statusVO.magical_defence);
-			}
-			if (_statusText["Mind"] != null)
-			{
-				_statusText["Mind"].text = ("+" + statusVO.mind);
-			}
-			if (_statusText["Agility"] != null)
-			{
-				_statusText["Agility"].text = ("+" + statusVO.agility);
-			}
-			if (_statusText["DoubleRatio"] != null)
-			{
-				// The double ratio is shown divided by ten, with a percent sign.
-				_statusText["DoubleRatio"].text = ("+" + (statusVO.double_ratio / 10) + "%");
-			}
+
+			SetGainText("HP", "+" + statusVO.hp);
+			SetGainText("MP", "+" + statusVO.mp);
+			SetGainText("Atk", "+" + statusVO.physical_offence);
+			SetGainText("Def", "+" + statusVO.physical_defence);
+			SetGainText("MagicAtk", "+" + statusVO.magical_offence);
+			SetGainText("MagicDef", "+" + statusVO.magical_defence);
+			SetGainText("Mind", "+" + statusVO.mind);
+			SetGainText("Agility", "+" + statusVO.agility);
+			// The double ratio is shown divided by ten, with a percent sign.
+			SetGainText("DoubleRatio", "+" + (statusVO.double_ratio / 10) + "%");
 			
 			// Only shown stats advance count, so delays stay evenly spaced: with a timeLag of 0.1,
 			// the third shown stat starts at 0.2 s, however many zero stats were skipped.
 			var count = 0;
 			for (int i = 0; i < _statusValues.Length; i++)
 			{
-				if (_statusText[_statusValues[i]] == null)
+				var text = _statusText[_statusValues[i]];
+				if (text == null)
 				{
 					continue;
 				}
-				if (_statusText[_statusValues[i]].text == "+0" || _statusText[_statusValues[i]].text == "+0%")
-				{
-					_statusText[_statusValues[i]].enabled = false;
-					_statusMask[_statusValues[i]].SetActive(false);
-				}
-				else
+				// Set both ways, so a stat hidden by an earlier call comes back when it has a gain.
+				text.enabled = text.text != "+0" && text.text != "+0%";
+				if (text.enabled)
 				{
 					StartCoroutine(SetDiffStatus(i, duration, timeLag * count));
 					count++;
@@ -119,7 +114,8 @@
 
 		/// <summary>
 		/// key is an index into _statusValues. Each frame the mask width is 71 × elapsed / duration
-		/// at a fixed height of 28; with a duration of 0.2, 0.1 s in gives a width of 35.5.
+		/// at a fixed height of 28; with a duration of 0.2, 0.1 s in gives a width of 35.5. Elapsed is
+		/// held at duration, so the last width is 71. The mask is shown only after waitTime.
 		/// </summary>
 		private IEnumerator SetDiffStatus(int key, float duration, float waitTime)
 		{
@@ -128,7 +124,7 @@
 			var time = 0f;
 			while (time < duration)
 			{
-				time += Time.deltaTime;
+				time = Mathf.Min(time + Time.deltaTime, duration);
 				// カウント
 				_statusMask[_statusValues[key]].GetRectTransform().sizeDelta
 					= new Vector2(MASK_WIDTH_SIZE * (time / duration), MASK_HEIGHT_SIZE);
